Pairing item-removal replies with the requests that caused them is left to every caller. Both removal requests carry a tag and expose a counter, but nothing puts the counter's value into the tag, and nothing checks a reply against a request. A request whose tag is never filled keeps 0, and an unfilled reply also says 0, so the two look like a match. The batch removal also loses counts when the same item is listed twice. Building a tagged request, adding to a batch, and checking whether a reply belongs to a request should each be one call.

Today the only logic in these contracts is the pair of static counters. ItemRemoveReq.GetTag and ItemRemoveExReq.GetTag pre-increment a private static _tag and return it. The comment on ItemRemoveReq.GetTag says plainly that it does not assign the instance's tag field, and ItemRemoveExReq.GetTag's comment says it works the same way. A caller who wants a tagged request has to build the object, call GetTag, and store the result in the right field. Nothing in the file connects those steps.

The replies are not symmetrical. ItemRemoveRsp has its own tag at member 3 and also embeds the whole ItemRemoveReq at member 2, so the number may come back in either place. ItemRemoveExRsp copies the request's fields one by one and has a tag at member 6, with no embedded request. A caller matching replies has to know which field to read for each type, and nothing here stops it from comparing two zeros. Because tag is a plain int with no initializer, an untagged request and an untagged reply both hold 0.

ItemRemoveExReq has a second problem. Its comment already points out that itemIdCount is keyed by item id, so writing the same id twice overwrites the count. Someone collecting "remove 2 of item 1001" and later "remove 3 of item 1001" through the indexer ends up sending 3, not 5. The file admits the problem but offers no way around it.

I want to keep the wire format exactly as it is. No ProtoMember number changes, no field is added, and no type is renamed. Everything I add is a static or instance method. protobuf-net only serializes members marked ProtoMember, so methods on these ProtoContract classes have no effect on the encoding, and the server still sees the same bytes. GetTag stays public and unchanged, so any code that calls it directly keeps getting 1, 2, 3 and so on from the same counter.

For building requests I add a static CreateTagged to each request type. It takes the fields a removal needs and returns a new instance whose tag has already been drawn from that type's own GetTag. I use that name instead of something shorter like Create, because ProtoBody is a shared base and a very generic static name is more likely to clash with, or be confused with, something defined there. The ItemRemoveReq version takes exItemId and exCount as optional parameters defaulting to 0. That is the same value those fields have today when nobody sets them, so a plain removal needs no extra arguments. The ItemRemoveExReq version takes col, moduleID and src, and leaves the item map to be filled afterwards.

The counter needs one small guard. Under default unchecked arithmetic, the comment notes that a call after int.MaxValue wraps to int.MinValue. The counter then climbs through the negatives and eventually returns 0. A tag of 0 is exactly the unassigned default I want the matching to reject, so CreateTagged draws again when the first draw is 0. The next draw is 1, so one retry is enough. I leave GetTag itself alone. Changing what it returns would alter a value that existing code may already be storing or logging, and skipping 0 only matters for requests that the new factory produces.

For matching I add IsReplyTo on each reply type, taking the matching request type. ItemRemoveRsp.IsReplyTo uses the reply's own tag when it is non-zero and falls back to req.tag when the reply's tag is 0 and an embedded request is present. That covers a server that fills either one. ItemRemoveExRsp.IsReplyTo has only its own tag to compare. In both methods a null request, or a request whose tag is 0, returns false. That is the central rule: an untagged request cannot be matched reliably, because every other untagged request looks the same.

I considered one matching method that accepts either request type. The two counters are independent, though, and the existing comment warns that they can hand out equal numbers. Tag 4 from ItemRemoveReq and tag 4 from ItemRemoveExReq are unrelated. Tying each IsReplyTo to its own request type lets the compiler prevent that mix-up instead of relying on a runtime check.

For the batch I add AddItemCount(itemId, count) on ItemRemoveExReq. If the id is already in itemIdCount, it adds the new count to the existing one; otherwise it inserts it. The field has an initializer, but it is public and could have been set to null, so the method creates an empty map first in that case. I do not reject zero or negative counts. The indexer accepts them today, and validating removal amounts belongs to the server.

Here is an example. Today, new ItemRemoveReq { col = 1, itemId = 1001, count = 1 } goes out with tag 0. If the reply's tag and embedded req.tag are both 0, a caller comparing tags by hand gets 0 == 0 and wrongly counts it as a match. With the new code, IsReplyTo on that reply returns false, because the request's tag is 0. A request from CreateTagged(1, 1001, 1, moduleID, src), made when the counter stands at 6, gets tag 7. A reply with tag 7 matches. A reply with tag 0 and an embedded req.tag of 7 also matches. A reply with tag 8 does not.

A second example uses the batch. Writing itemIdCount[1001] = 2 and then itemIdCount[1001] = 3 leaves {1001: 3}, and that is still what the indexer does. Calling AddItemCount(1001, 2) and then AddItemCount(1001, 3) leaves {1001: 5}, and AddItemCount(1002, 1) adds a separate entry.

Several comments have to change so they stay true. The file header says the only logic is the two tag counters, which will no longer hold. The GetTag comment on ItemRemoveReq should mention that CreateTagged assigns the tag. The ItemRemoveRsp req comment should say which tag IsReplyTo reads. The itemIdCount comment on ItemRemoveExReq should still describe overwriting, since the indexer still overwrites, and point to AddItemCount for adding. The ItemRemoveExRsp class comment should say that its tag is what pairs it with a request.

Tests should check that CreateTagged fills every field it receives and gives increasing tags on successive calls. If the counter is set to -1 through reflection, the next CreateTagged should return tag 1, not 0. For ItemRemoveRsp.IsReplyTo, the cases are: own tag equal; own tag 0 with an equal embedded tag; own tag 0 with no embedded request; a request with tag 0; and a null request. ItemRemoveExRsp.IsReplyTo needs the equal, unequal and zero cases. AddItemCount should be tested on a repeated key, on a new key, and with itemIdCount set to null beforehand. A round trip through the serializer should confirm that the encoded bytes of a request built by CreateTagged are the same as those of the same request built by hand with the same tag.

@@ -5,8 +5,10 @@
  * unlock, style and nickname changes, and a show-off group level. The ProtoMember numbers, not
  * field names or declaration order, fix the wire layout, so a number must not be changed or reused
  * once peers rely on it. Requests and responses pair by name, and several responses embed the
- * request they answer, so the sender gets its own parameters back. The only logic is two static
- * tag counters on the item-removal requests.
+ * request they answer, so the sender gets its own parameters back. The only logic sits on the
+ * item-removal messages: two static tag counters, factories that build requests with a tag already
+ * drawn, a batch helper that adds counts for a repeated item, and reply checks that pair a removal
+ * reply with its request by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -713,13 +715,40 @@
 
         /// <summary>
         /// Pre-increments the shared counter, so the first call returns 1, then 2, and so on. It
-        /// does not assign the tag field; the caller must store the result. Under C#'s default
-        /// unchecked arithmetic, a call after int.MaxValue wraps to int.MinValue.
+        /// does not assign the tag field; the caller must store the result, or build the request
+        /// with CreateTagged, which does. Under C#'s default unchecked arithmetic, a call after
+        /// int.MaxValue wraps to int.MinValue.
         /// </summary>
         public static int GetTag()
         {
             return ++_tag;
         }
+
+        /// <summary>
+        /// Builds a removal request whose tag is already drawn from GetTag. A draw of 0, which can
+        /// only happen after the counter has wrapped, is skipped, so the tag is never the unassigned
+        /// default and ItemRemoveRsp.IsReplyTo can always pair the reply with this request.
+        /// </summary>
+        public static ItemRemoveReq CreateTagged(int col, int itemId, int count, byte moduleID, EItemActionSrc src, int exItemId = 0, int exCount = 0)
+        {
+            int newTag = GetTag();
+            if (newTag == 0)
+            {
+                newTag = GetTag();
+            }
+
+            return new ItemRemoveReq
+            {
+                col = col,
+                itemId = itemId,
+                count = count,
+                exItemId = exItemId,
+                exCount = exCount,
+                moduleID = moduleID,
+                src = src,
+                tag = newTag
+            };
+        }
     }
 
     [ProtoContract]
@@ -730,13 +759,35 @@
 
         /// <summary>
         /// Embeds the whole request and also has a tag field, which can hold the value from GetTag
-        /// to pair a reply with its request.
+        /// to pair a reply with its request. IsReplyTo reads the tag field first and falls back to
+        /// the embedded request's tag when the reply's own tag is 0.
         /// </summary>
         [ProtoMember(2)]
         public ItemRemoveReq req;
 
         [ProtoMember(3)]
         public int tag;
+
+        /// <summary>
+        /// Tells whether this reply answers the given request. The reply's own tag is used when it
+        /// is set, and the tag of the embedded req otherwise. A request with the unassigned tag 0
+        /// never matches, since every request built without a tag would share it.
+        /// </summary>
+        public bool IsReplyTo(ItemRemoveReq request)
+        {
+            if (request == null || request.tag == 0)
+            {
+                return false;
+            }
+
+            int replyTag = tag;
+            if (replyTag == 0 && req != null)
+            {
+                replyTag = req.tag;
+            }
+
+            return replyTag == request.tag;
+        }
     }
 
     [ProtoContract]
@@ -746,8 +797,9 @@
         public int col;
 
         /// <summary>
-        /// A map keyed by int, so one request holds each key at most once; a repeated key would
-        /// overwrite rather than add.
+        /// A map keyed by int, so one request holds each key at most once; writing a repeated key
+        /// through the indexer overwrites rather than adds, while AddItemCount adds to the count
+        /// already listed.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, int> itemIdCount = new Dictionary<int, int>();
@@ -770,11 +822,54 @@
         {
             return ++_tag;
         }
+
+        /// <summary>
+        /// Builds a batch removal request with an empty item map and a tag already drawn from this
+        /// type's GetTag, skipping a draw of 0 as ItemRemoveReq.CreateTagged does.
+        /// </summary>
+        public static ItemRemoveExReq CreateTagged(int col, byte moduleID, EItemActionSrc src)
+        {
+            int newTag = GetTag();
+            if (newTag == 0)
+            {
+                newTag = GetTag();
+            }
+
+            return new ItemRemoveExReq
+            {
+                col = col,
+                moduleID = moduleID,
+                src = src,
+                tag = newTag
+            };
+        }
+
+        /// <summary>
+        /// Adds count to whatever is already listed for itemId, or lists it when it is new, so the
+        /// same item can be collected several times without losing earlier counts.
+        /// </summary>
+        public void AddItemCount(int itemId, int count)
+        {
+            if (itemIdCount == null)
+            {
+                itemIdCount = new Dictionary<int, int>();
+            }
+
+            int current;
+            if (itemIdCount.TryGetValue(itemId, out current))
+            {
+                itemIdCount[itemId] = current + count;
+            }
+            else
+            {
+                itemIdCount[itemId] = count;
+            }
+        }
     }
 
     /// <summary>
     /// Repeats the request's fields one by one instead of embedding the request as ItemRemoveRsp
-    /// does, and adds errCode and tag.
+    /// does, and adds errCode and tag. With no embedded request, IsReplyTo pairs it by tag alone.
     /// </summary>
     [ProtoContract]
     public class ItemRemoveExRsp : ProtoBody
@@ -796,6 +891,20 @@
 
         [ProtoMember(6)]
         public int tag;
+
+        /// <summary>
+        /// Tells whether this reply answers the given batch request by comparing tags. A request
+        /// with the unassigned tag 0 never matches.
+        /// </summary>
+        public bool IsReplyTo(ItemRemoveExReq request)
+        {
+            if (request == null || request.tag == 0)
+            {
+                return false;
+            }
+
+            return tag == request.tag;
+        }
     }
 
     [ProtoContract]
